When a document set operation targets a list passed in through the dynamic parameters, the ContentTypeId configured on the service object is ignored. The operation simply takes the first document set content type the list offers, so a library holding several kinds of document set can be handled with the wrong one. We want the operation to use the list's own version of the configured content type whenever the list has one, and to keep today's choice when it does not or when nothing is configured. Operations on the configured list must behave as they do now.

The constructor has two routes to a content type id. When the list id comes from the dynamic parameters, it asks GetContentTypeIdStartingWith for the first content type of that list whose id begins with 0x0120D520. Otherwise it reads the ContentTypeId service property and uses its text, or an empty string when the property is null. The two routes never meet, so on the dynamic route the configured content type is not even read.

That is harmless while a library has exactly one document set content type. Once there are two, the answer depends only on the order in which the collection returns them. Someone who configures a service object for one kind of document set and then points it at another library by list id gets whichever kind comes first there, and nothing signals that the configured kind was passed over.

The obvious shortcut is to use the configured id on both routes. That does not work, because a content type added to a list gets its own id: the id of the type it was taken from, then 00, then 32 hexadecimal digits. The configured id is probably such a list-level id, since the existing code hands it to GetContentTypeById together with the list. On any other library the same kind of document set carries a different ending, so a literal lookup would mostly find nothing.

So the dynamic route needs a comparison that understands this structure. I try three relations in order of certainty. First comes an equal id. Second comes a list type taken directly from the configured id, which covers a service object configured with a site-level id. Third comes a list type taken from the same source as the configured id, which covers a configured id that is itself a copy on another list. If none of these holds, the present first-match lookup decides as before.

A concrete case helps. Let C stand for 0x0120D52000 followed by thirty-two A digits, a custom document set type of 44 characters. The configured id is C, then 00, then thirty-two 1 digits. The target library lists two types: first 0x0120D520, then 00, then thirty-two 2 digits, the library's copy of the built-in type; second C, then 00, then thirty-two 3 digits, its copy of the custom one.

Under the present lines, the configured id plays no part. Both ids start with 0x0120D520, FirstOrDefault stops at the first, and the operation runs against the built-in type. Under the new lines, no id is equal, and neither candidate has the 78-character configured id as its source. Dropping the last 34 characters of the configured id gives C, and the second candidate's source is also C, so the second one is returned.

A simpler input shows that the fallback holds. With the same library and an empty ContentTypeId, the matching method returns null at its first guard and GetContentTypeIdStartingWith returns the first id, exactly as now. A library with a single document set type also ends at that same type whether or not it matches, because the fallback would pick it anyway.

There is one ambiguity I accept. From the text alone, a site-level custom type and a list copy of the built-in type have the same shape: both are 0x0120D520, 00 and 32 digits. If a site-level custom id is configured and the library does not hold that type, the third relation can settle on the library's copy of the built-in type even when another document set type comes first. The configured type is absent there, and its direct parent is a closer answer than an arbitrary first entry. The relations run in order, so this never outranks a real match.

Candidates are limited to the same 0x0120D520 prefix that the fallback uses. Without that limit, a service object configured with an ordinary document type could steer a document set operation to something that is not a document set. With it, such a configuration finds no counterpart and falls through. Since the prefix is now needed by both lookups, I give it a named constant rather than repeating the literal.

Comparisons ignore case, because the ids are hexadecimal text and a service property may have been typed in lower case. I also trim the configured text for matching only. The route for the configured list still passes the property text on unaltered, because that route is meant to keep its results. The returned value is the list's own StringId, the same member the existing lookup returns, so GetContentTypeById receives the same kind of input as before.

Reading the property has to move ahead of the branch, and the ServiceObject check moves with it. The one assumption this adds is that the indexer gives null for a property that was never defined, now on the dynamic route as well. The existing null test on that value suggests so, but it is worth confirming against the service SDK, because a throwing indexer would affect operations that never needed the property.

I make the matching method protected internal virtual, like the lookups beside it, so a derived class or a test can replace it. GetContentTypeIdStartingWith keeps its signature and result, and any override of it is still honoured as the fallback. The builder locator constructs this class with a logger, a marshalling service, a security manager and the service assembly, and that constructor stays as it is. The matching enumerates the collection in memory with ToList before filtering, so the comparison helpers never end up inside a query expression.

Three comments also need attention, because they would otherwise mislead. The header says the content type comes from either the list or the property, which stops being the whole story on the dynamic route. The note on _contentType is worth extending to say which version it holds, and the summary of GetContentTypeIdStartingWith should state that it is now the second choice.

Tests should pin down the two-type library above, with the wanted type placed second so that order alone cannot satisfy them. They should also cover a configured site-level id, an id equal to one already on the list, a lower-case id, an empty property, and a configured type with no counterpart, where the first document set type must still be chosen. One more case should check that without a dynamic list the property text reaches the content type lookup unchanged, so the configured route stays protected.

@@ -2,8 +2,10 @@
  * Resolves the SharePoint list and content type that a document set operation targets, then
  * packages them into a DocumentSetOperationContext with an execution plan attached. The
  * constructor does the lookup: a list id from the dynamic parameters wins over the ListId service
- * property. The content type comes either from that list's content types or from the ContentTypeId
- * service property. Create must be called after construction; it builds the context, copies its
+ * property. Without a dynamic list, the content type is the one named by the ContentTypeId service
+ * property. With a dynamic list, it is that list's counterpart of the ContentTypeId service
+ * property, or the list's first document set content type when there is no counterpart.
+ * Create must be called after construction; it builds the context, copies its
  * query details into a dynamic object for the execution plan locator, and records the context as
  * the single entry of Result.
  */
@@ -27,6 +29,22 @@
     /// </summary>
     public class DocumentSetOperationContextBuilder : ExecutionContextBuilderBase, IOperationContextBuilder<IOperationContext>
     {
+        /// <summary>
+        /// Every document set content type id starts with this text.
+        /// </summary>
+        private const string DocumentSetContentTypeIdPrefix = "0x0120D520";
+
+        /// <summary>
+        /// Separates the id of a source content type from the 32 hexadecimal digits that identify
+        /// the content type taken from it.
+        /// </summary>
+        private const string ContentTypeIdSeparator = "00";
+
+        /// <summary>
+        /// Length of the separator and the 32 hexadecimal digits together.
+        /// </summary>
+        private const int ContentTypeIdSuffixLength = 34;
+
         public IList<IOperationContext> Result { get; private set; }
 
         /// <summary>
@@ -35,7 +53,8 @@
         private readonly List _list;
 
         /// <summary>
-        /// Stays null when no content type id was found.
+        /// Stays null when no content type id was found. For a dynamic list this is the list's own
+        /// version of the stated content type, if the list has one.
         /// </summary>
         private readonly ContentType _contentType;
 
@@ -70,20 +89,22 @@
             if (listId != Guid.Empty)
                 _list = GetListFunctions(Context).GetListById(listId);
 
-            string contentTypeId = null;
-            // With a dynamic list, the id is the first content type of that list whose id starts
-            // with the fixed prefix; otherwise it comes from the ContentTypeId service property,
-            // and a missing property becomes an empty string.
+            if (ServiceObject == null)
+                throw new NullReferenceException("ServiceObject is null");
+
+            // Both routes below start from the ContentTypeId service property; a missing property
+            // becomes an empty string.
+            var statedContentTypeId = ServiceObject.MetaData.ServiceProperties["ContentTypeId"];
+            var contentTypeId = statedContentTypeId == null ? string.Empty : statedContentTypeId.ToString();
+
+            // The stated id usually belongs to another list, so a dynamic list is searched for its
+            // own version of that content type. Without one, the first content type of the list
+            // whose id starts with the document set prefix is used.
             if (isDynamicList)
+            {
                 // we are working with a document library
-                contentTypeId = GetContentTypeIdStartingWith(_list, "0x0120D520");
-            else
-            {
-                if (ServiceObject == null)
-                    throw new NullReferenceException("ServiceObject is null");
-
-                var statedContentTypeId = ServiceObject.MetaData.ServiceProperties["ContentTypeId"];
-                contentTypeId = statedContentTypeId == null ? string.Empty : statedContentTypeId.ToString();
+                contentTypeId = GetContentTypeIdMatching(_list, contentTypeId, DocumentSetContentTypeIdPrefix)
+                    ?? GetContentTypeIdStartingWith(_list, DocumentSetContentTypeIdPrefix);
             }
 
             // Both null and empty skip the lookup, which leaves _contentType null.
@@ -145,7 +166,8 @@
         }
 
         /// <summary>
-        /// Retrieves the id of a content type that starts with a given string
+        /// Retrieves the id of a content type that starts with a given string. For a dynamic list
+        /// this is the second choice, after GetContentTypeIdMatching.
         /// </summary>
         /// <param name="list">List</param>
         /// <param name="startsWith">Text for which to find similar content types</param>
@@ -168,6 +190,48 @@
         }
 
         /// <summary>
+        /// Retrieves the id of the content type on a list that corresponds to a stated content type,
+        /// which may be defined on the site or on another list
+        /// </summary>
+        /// <param name="list">List</param>
+        /// <param name="statedContentTypeId">Id of the content type to find a counterpart for</param>
+        /// <param name="startsWith">Text with which the id of the counterpart has to start</param>
+        /// <returns>The id of the counterpart on the list, or null when the list has none</returns>
+        protected internal virtual string GetContentTypeIdMatching(List list, string statedContentTypeId, string startsWith)
+        {
+            if (list == null || string.IsNullOrWhiteSpace(statedContentTypeId) || string.IsNullOrEmpty(startsWith))
+                return null;
+
+            var contentTypes = list.ContentTypes;
+            if (contentTypes == null)
+                return null;
+
+            // ToList comes first so that the filtering runs in memory, in the order of the list.
+            var candidateIds = contentTypes
+                .ToList()
+                .Select(c => c.StringId)
+                .Where(id => id != null && id.StartsWith(startsWith, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            var statedId = statedContentTypeId.Trim();
+
+            // The stated content type is on this list, or a content type of this list was taken
+            // directly from it.
+            var match = candidateIds.FirstOrDefault(id => IsSameContentTypeId(id, statedId))
+                ?? candidateIds.FirstOrDefault(id => IsSameContentTypeId(GetSourceContentTypeId(id), statedId));
+            if (match != null)
+                return match;
+
+            // The stated content type is on another list, and both were taken from the same source.
+            var statedSourceId = GetSourceContentTypeId(statedId);
+            if (statedSourceId == null)
+                return null;
+
+            return candidateIds
+                .FirstOrDefault(id => IsSameContentTypeId(GetSourceContentTypeId(id), statedSourceId));
+        }
+
+        /// <summary>
         /// Uses the same null check and override point as GetListFunctions, here for content type
         /// lookups.
         /// </summary>
@@ -178,5 +242,29 @@
 
             return new ContentTypeFunctions(context);
         }
+
+        /// <summary>
+        /// Retrieves the id of the content type from which the given one was taken, or null when
+        /// the id does not end with the separator and 32 further characters.
+        /// </summary>
+        private static string GetSourceContentTypeId(string contentTypeId)
+        {
+            if (contentTypeId.Length <= ContentTypeIdSuffixLength)
+                return null;
+
+            var sourceLength = contentTypeId.Length - ContentTypeIdSuffixLength;
+            if (contentTypeId.Substring(sourceLength, ContentTypeIdSeparator.Length) != ContentTypeIdSeparator)
+                return null;
+
+            return contentTypeId.Substring(0, sourceLength);
+        }
+
+        /// <summary>
+        /// Content type ids are hexadecimal text, so their case carries no meaning.
+        /// </summary>
+        private static bool IsSameContentTypeId(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
